A shop cell only shows its entry correctly when it is already awake and has never been bound before. Calling SetData on a cell that is still inactive fails, because its child widgets have not been looked up yet. Calling it on a cell that last showed a prop starts from the price label and SpriteZS positions left by that prop, so a gun entry inherits them instead of the prefab layout. SetData should give the same result whatever the cell showed before and whether or not it has been activated, and each button click must still act only once.

SetData looks like a plain binding call: hand the cell a shop ID and an entry, and it shows that entry. In fact its result depends on two things the caller does not pass, namely whether Awake has already run and what the cell was bound to last. Both come from the same assumption, that SetData is called once, on a cell that is already active. I want to remove that assumption.

The first dependency is on Awake. The lookup of m_Icon, m_txtValue, m_spriteZS and the buttons happens only there, and Unity does not call Awake on a component whose game object is inactive in the hierarchy. If a page builds its cells under a hidden container and binds them before showing it, SetData runs with all of those fields still null. The loaders receive a null texture, and even if they tolerate that, the assignment to m_txtValue.text cannot.

The second dependency is on the previous binding. The prop branch ends with Utils.AdjustTwoWidgets on the price label and SpriteZS, and nothing puts them back. The comment there says gun entries leave both where the prefab placed them, which holds only for a cell that never showed a prop. On a reused cell, a gun entry leaves them where the last prop put them. A second prop entry also starts from moved widgets; whether that drifts depends on how the helper computes its offsets, which still has to be checked, but starting from the prefab positions makes the question irrelevant.

I know that ShopPanelSubPageCell keeps its prop cells in a List of ShopPanelSubItemCell. Cells held like that are probably bound again when the page content changes, so rebinding is a use the class should support.

For the Awake half, I move the lookup and hooking into a private InitWidgets, guarded by m_bWidgetsReady, and call it from both Awake and SetData. Whichever comes first does the work. The guard is essential because the method also adds delegates to onClick: without it, a cell bound while inactive and activated later would hook the buy button twice, and one click could send two buy messages. I set the flag on entry, so a prefab with a missing child cannot reach the root button hook a second time either.

The alternative is to have SetData only store the entry when the cell is not awake and let Awake draw it later. That also works, but it gives the class two drawing paths and leaves the cell showing prefab content until activation, though the caller has already bound it. Finding components through the transform works on inactive objects, so nothing forces the delay. Asking callers to activate cells before binding would push the knowledge of this class's start-up order onto every page.

For the layout half, InitWidgets records the local positions of the label and SpriteZS right after finding them, before any price can have been laid out. SetData then restores both before the entry is drawn. I use local positions because the panel or its containers may move between bindings, and a stored world position would then be wrong. Resetting only in the gun branch would fix the prop-to-gun case but still let a prop be adjusted from another prop's result, so the restore comes before the branch. The helper itself stays untouched, since other panels probably use it.

Take a cell whose label sits at local x 40 in the prefab, and suppose the helper moves it to 28 for a prop priced 500. Binding the same cell to a gun entry today leaves the label at 28, because the gun branch never moves it. With the new lines the label goes back to 40 first and the gun entry keeps it there. If the second entry is another prop, the helper starts from 40, exactly as it would on a fresh cell.

Now take an inactive cell given a prop entry with Price 500. Today m_txtValue is null, so execution ends in a NullReferenceException at the text assignment at the latest. With the new lines InitWidgets runs first, the label exists and its text becomes "500". When the cell is later activated, Awake calls InitWidgets again, finds m_bWidgetsReady true and returns, so the text, the positions and the single click hook all survive.

SpriteZS needs some care. It is attached through AttachComponentByPath with both flags false, which probably means a missing child is tolerated, so recording and restoring its position are both conditional on it being present. The label has no such condition because SetData writes to it regardless. On an awake cell bound for the first time, the restore writes back the positions Awake just recorded, so the usual path gives the same picture as now. One thing to check in the running shop is that the helper measures the label properly while the object is inactive, since that depends on the UI library.

A test should bind one cell to a prop, then to a gun, and compare the label and SpriteZS local positions with those of a fresh gun cell. A second should bind prop to prop with prices of different lengths and compare with a fresh cell bound only to the second. A third should call SetData on an inactive cell, activate it, and check the price text and that the buy button's onClick holds the same number of delegates as on a normally started cell. The class header also has to say where the widgets are found now, because Awake is no longer the only place.

@@ -1,7 +1,9 @@
 /*
- * One shop entry, bound to a gun or prop config entry. Awake finds the child widgets and hooks the
- * buy button and the optional whole-cell button. SetData stores the entry and shop ID, then loads
- * the icon, name texture and price. The buy click checks red gems against the price and sends a
+ * One shop entry, bound to a gun or prop config entry. The child widgets are found, and the buy
+ * button and the optional whole-cell button hooked, exactly once: in Awake, or in SetData when that
+ * comes first because the cell is still inactive. SetData stores the entry and shop ID, puts the
+ * price widgets back where the prefab placed them, then loads the icon, name texture and price, so
+ * a cell can be bound again to any entry. The buy click checks red gems against the price and sends a
  * buy message with the gun or prop ID. The cell click dispatches a describe event. Both handlers
  * read the stored entry, so they only act meaningfully after SetData.
  */
@@ -25,8 +27,28 @@
 
 	private int m_nShopID;
 
+	// Set once InitWidgets has run, so the buttons are never hooked twice.
+	private bool m_bWidgetsReady;
+
+	// Prefab positions of the price label and SpriteZS, which a prop entry may move.
+	private Vector3 m_vecValuePos;
+
+	private Vector3 m_vecZSPos;
+
 	private void Awake()
 	{
+		this.InitWidgets();
+	}
+
+	// Unity delays Awake until the cell is active, but SetData may be called before that. Both call
+	// this method, and only the first call does anything.
+	private void InitWidgets()
+	{
+		if (this.m_bWidgetsReady)
+		{
+			return;
+		}
+		this.m_bWidgetsReady = true;
 		this.m_button = base.transform.GetComponent<ExButton>();
 		if (this.m_button != null)
 		{
@@ -40,6 +62,12 @@
 		this.m_Icon = base.transform.FindChild("Icon").GetComponent<UITexture>();
 		this.m_txtValue = base.transform.FindChild("Label").GetComponent<UILabel>();
 		Utils.AttachComponentByPath<UISprite>(ref this.m_spriteZS, base.transform, "SpriteZS", false, false);
+		// No entry has been laid out yet, so these are still the prefab positions.
+		this.m_vecValuePos = this.m_txtValue.transform.localPosition;
+		if (this.m_spriteZS != null)
+		{
+			this.m_vecZSPos = this.m_spriteZS.transform.localPosition;
+		}
 	}
 
 	private void OnBtnBuyClick()
@@ -82,10 +110,22 @@
 		});
 	}
 
+	// Undoes the adjustment made for an earlier prop entry.
+	private void RestorePriceWidgets()
+	{
+		this.m_txtValue.transform.localPosition = this.m_vecValuePos;
+		if (this.m_spriteZS != null)
+		{
+			this.m_spriteZS.transform.localPosition = this.m_vecZSPos;
+		}
+	}
+
 	public void SetData(int nShopID, CXMLRechargeUnitCorfig itemData)
 	{
 		this.m_itemConfig = itemData;
 		this.m_nShopID = nShopID;
+		this.InitWidgets();
+		this.RestorePriceWidgets();
 		if (nShopID == CXMLRechargerConfig.SHOP_TYPE_GUN)
 		{
 			CResManager.singleton.LoadGunUIRes(this.m_Icon, itemData.GunID, string.Empty, false, false);
@@ -98,7 +138,8 @@
 			CResManager.singleton.LoadShopPropNameUIRes(this.m_textureName, itemData.PropID, string.Empty, false, false);
 			this.m_txtValue.text = itemData.Price.ToString();
 			// Only prop entries call AdjustTwoWidgets on the price label and SpriteZS; gun entries
-			// leave both where the prefab placed them.
+			// leave both where the prefab placed them. The adjustment always starts from the prefab
+			// positions restored above, never from those of the entry shown before.
 			Utils.AdjustTwoWidgets(this.m_txtValue, this.m_spriteZS, CommonDefine.ADJUST_TWO_WIDGETS_TYPE.LEFT, 0f);
 		}
 	}
